The target range tests check only a single board hit. Nothing confirms that hits add up over a round. Nothing checks that an arrow reaching the wall leaves the score alone, that each shot takes one arrow from the stock of 30, or that the best score and the gold wait until the 40 s run out. A range that paid out early, counted a wall hit, or dropped all but the last hit would still pass. The tests should pin these rules down so the mode's scoring and ending stay right as it changes.

The first test opens the target range from the main menu and waits 3 s. It checks that the scene is scTarget_1 and that the player holds 30 arrows. It shoots one arrow and moves it to 0.3 beside the board's middle at the board's depth, then fires the board trigger. It checks that the mode score equals `board.GetScoreWithDistance(0.3f)` and that the arrow is held. A second arrow is then sent into the wall trigger with no check at all. The test saves the gold, runs 45 s, and checks that the saved best equals the mode score and that the gold grew by `GetDefenceReward` of that score.

That leaves several rules of the mode unguarded. The wall hit is fired, but a wall that added points would still pass, because nothing is compared after it. The arrow count is read once, at the start, so a shot that took no arrow, or took two, goes unnoticed. Only one hit is ever scored, so a score that replaced itself on each hit instead of adding up would satisfy the single equality. And the 45 s wait jumps straight past the end of the round. A range that saved and paid the moment the first arrow landed, or at any time before the 40 s were up, would pass as well.

I mean to sharpen the existing test in three spots and add one new test. After the wall hit, the score must still equal the one board hit, `board.GetScoreWithDistance(0.3f)`, and the stock must read 28, two fewer than the 30 checked at the start. The comment above the wall hit gets "and scores nothing" so it says what is now asserted.

For the ending, I split the single 45 s wait. First I take the saved best alongside the gold, then run 30 s and check that both are unchanged. Then I run the remaining 15 s and keep the original final checks. Taken from the click that opens the range, 3 + 30 = 33 s have passed at the middle check. The round cannot have started before the scene loaded, so fewer than 40 s of round time have elapsed and nothing may be saved or paid. After the remaining 15 s the total is 48 s, exactly what the old single wait gave, so the final checks see the same state as before. I prefer this to adding a separate timing test: it reuses the setup already in place and puts the before and after right next to each other.

The new test covers accumulation. It opens the range the same way, shoots one arrow to x = 0.1 and a second to x = 0.8, and fires the board trigger for each. The score must then equal `GetScoreWithDistance(0.1f) + GetScoreWithDistance(0.8f)`, and both arrows must be held. A third arrow goes to the wall. The score must stay the same and the stock must read 27. Finally the test waits 45 s and checks that the saved best and the reward follow the summed score. That proves the end works from the accumulated total and not only from one hit.

Take the two-hit case as an example. Call the two ring scores a and b. A correct range reports a + b after the second hit. A range that overwrote the score would report b. The old test cannot tell these apart, because it only ever has one hit, and the new assertion fails unless the score is a + b.

I keep both distances positive. The first test already treats the x offset from the board's middle as the distance it passes to `GetScoreWithDistance`, so a negative x would add an assumption about absolute values that I do not need. I also choose two distances that probably fall in different rings, so the sum is not just double one value. The assertion stays correct even if they share a ring.

There are a couple of edge cases. If the saved best already held a value from an earlier run, the middle check still holds, because it compares against the value read just before. The final check is unchanged from today's test either way. The arrow counts rely on each `LevelContent.Shoot(0, -1)` call drawing one arrow from the stock, which the mode's "30 arrows" rule implies. Everything the new lines call is already used in the file in the same form: `GameHost.Find`, `Engine.TriggerEnter`, `Engine.RunFrame`, `Engine.RunSeconds`, `GetHaveArrowCount`, `GetTargetRangeScore`, `GetDefenceReward`, `GetGoldSum`. So no new import is needed.

I also rewrite the header comment so it lists these rules: a shot takes one arrow, hits add up, the wall scores nothing, and saving and paying happen only when time runs out. The second test, about moving and rising targets, stays as it is. No check anywhere is loosened.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Target range: 30 arrows and 40 s; a board hit scores by its ring; the end saves the best and pays.
+// Target range: 30 arrows and 40 s; each shot takes one arrow; a board hit scores by its ring and hits add up,
+// an arrow at the wall scores nothing; only when the time runs out is the best saved and paid.
 public class TargetRangeTests
 {
     [Fact]
@@ -23,13 +24,53 @@
         Engine.TriggerEnter(board.gameObject, arrow.GetComponent<Collider>());
         Assert.Equal(board.GetScoreWithDistance(0.3f), range.GetModeScore());
         Assert.True(arrow.IsHold());
-        // an arrow that passes the board ends at the wall behind
+        // an arrow that passes the board ends at the wall behind and scores nothing
         Engine.TriggerEnter(GameHost.Find<WallCtrl>().gameObject, LevelContent.Shoot(0, -1)[0].GetComponent<Collider>());
+        Assert.Equal(board.GetScoreWithDistance(0.3f), range.GetModeScore());
+        Assert.Equal(28, range.GetHaveArrowCount());
+
+        int gold = PluginMgr.Instance.GetGoldSum();
+        int saved = DataMgr.Instance.GetTargetRangeScore(0);
+        // under 40 s have passed since the range began: nothing is saved or paid yet
+        Engine.RunSeconds(30.0f);
+        Assert.Equal(saved, DataMgr.Instance.GetTargetRangeScore(0));
+        Assert.Equal(gold, PluginMgr.Instance.GetGoldSum());
+        Engine.RunSeconds(15.0f);
+        Assert.Equal(range.GetModeScore(), DataMgr.Instance.GetTargetRangeScore(0));
+        Assert.Equal(gold + DataMgr.Instance.GetDefenceReward(range.GetModeScore()), PluginMgr.Instance.GetGoldSum());
+    }
+
+    [Fact]
+    public void BoardHitsAddUpAndTheEndPaysForTheirSum()
+    {
+        GameHost.StartToMainMenu();
+        GameHost.Click("OnClickTargetRangeMode");
+        Engine.RunSeconds(3.0f);
+        InGameMgr range = InGameMgr.instance;
+        TargetBoardCtrl board = GameHost.Find<TargetBoardCtrl>();
+        WallCtrl wall = GameHost.Find<WallCtrl>();
+
+        ArrowCtrl near = LevelContent.Shoot(0, -1)[0];
+        Engine.RunFrame();
+        near.transform.position = new Vector3(0.1f, near.transform.position.y, 9.9f);
+        Engine.TriggerEnter(board.gameObject, near.GetComponent<Collider>());
+        ArrowCtrl far = LevelContent.Shoot(0, -1)[0];
+        Engine.RunFrame();
+        far.transform.position = new Vector3(0.8f, far.transform.position.y, 9.9f);
+        Engine.TriggerEnter(board.gameObject, far.GetComponent<Collider>());
+        Assert.Equal(board.GetScoreWithDistance(0.1f) + board.GetScoreWithDistance(0.8f), range.GetModeScore());
+        Assert.True(near.IsHold() && far.IsHold());
+
+        // a third arrow at the wall leaves the sum as it is but still uses up an arrow
+        int score = range.GetModeScore();
+        Engine.TriggerEnter(wall.gameObject, LevelContent.Shoot(0, -1)[0].GetComponent<Collider>());
+        Assert.Equal(score, range.GetModeScore());
+        Assert.Equal(27, range.GetHaveArrowCount());
 
         int gold = PluginMgr.Instance.GetGoldSum();
         Engine.RunSeconds(45.0f);
-        Assert.Equal(range.GetModeScore(), DataMgr.Instance.GetTargetRangeScore(0));
-        Assert.Equal(gold + DataMgr.Instance.GetDefenceReward(range.GetModeScore()), PluginMgr.Instance.GetGoldSum());
+        Assert.Equal(score, DataMgr.Instance.GetTargetRangeScore(0));
+        Assert.Equal(gold + DataMgr.Instance.GetDefenceReward(score), PluginMgr.Instance.GetGoldSum());
     }
 
     static GameObject Point(Vector3 position)
